A line built from XML has to be told up front whether the XML is an ItemGroupLine or an ItemInventoryAssemblyLine. If the caller guesses wrong, the parse runs with the wrong element and item-reference names, and the item reference is probably lost without any error. Once a line exists, there is also no way to ask which of the two forms it will write.

Lines should be able to work out their form from the XML they are given, the Ret names included, and fail clearly on XML that is neither form. Callers should also be able to read the current form back.

The class models one line that names an item and a quantity. It is written either as an ItemGroupLine element with an ItemRef child or as an ItemInventoryAssemblyLine element with an ItemInventoryRef child. SetInventoryMode switches between the two by calling SetElementName and SetLineName and by renaming the tag of itemRef. The xml constructor takes a bool, calls SetInventoryMode with it, and then calls LoadValue. So the element names are in place before parsing starts.

The weak point is that bool. The caller has to know which element the XML holds, yet the XML already says so in its outermost element name. Take a fragment that starts with ItemInventoryAssemblyLineRet and wraps an ItemInventoryRef. If it is passed to ItemGroupLine(xml, false), the line is set to ItemGroupLine and ItemRef before LoadValue runs. The parse then looks for ItemRef, and GetItemName and GetItemRefValue probably come back empty. Nothing in these lines checks that the flag matches the XML, so the mismatch passes without an error. The reverse case, ItemGroupLineRet passed with true, fails the same way.

The second gap is that the mode is write-only. SetInventoryMode flips element and tag names, but no state records which way it was last set. Code that holds a line, for example one taken from a list and cloned, cannot ask whether it will write an assembly line or a group line without reaching into the tag strings.

I plan to keep the mode as a private bool, inventoryAssembly, which SetInventoryMode sets on every call. A read-only IsInventoryAssembly property exposes it. InitializeFields already ends with SetInventoryMode(false), so a line from the parameterless constructor reports false, which matches the group-line names it starts with. The xml constructor calls SetInventoryMode with its argument, so the property reflects the flag the caller passed. Clone uses MemberwiseClone, which copies a plain bool along with the element name state, so a clone reports the same mode as its source. I will note that in the Clone comment so nobody later adds a needless copy of it.

For detection I add a public static IsInventoryAssemblyXml(string xml) and a one-argument constructor, ItemGroupLine(string xml). The constructor chains to this(xml, IsInventoryAssemblyXml(xml)). It therefore goes through exactly the same path as today: set the mode, then LoadValue. The only difference is that the flag comes from the XML rather than from the caller. Reusing the two-argument constructor keeps one place that orders mode and parse, which the comment on that constructor already explains. Overload resolution is unambiguous, because the existing constructors take no arguments or a string and a bool.

I considered detecting the mode inside the existing two-argument constructor and ignoring or overriding a wrong flag. That would change what current callers get. Some caller might deliberately parse one form and write the other, and silently overriding its flag would be a surprise. So the two-argument constructor stays exactly as it is, and the detecting path is opt-in.

To read the root name I use System.Xml rather than string searching. A hand-rolled scan for the first '<' would trip over leading comments, whitespace, or processing instructions. XmlReader with ConformanceLevel.Fragment and MoveToContent stops at the first element, and LocalName gives its name without a prefix. Only the start of the document is read, so later malformed content is left for LoadValue to deal with as it does today. Comments and whitespace are ignored through the reader settings. That means two new usings, System.IO for StringReader and System.Xml for the reader types, both in the standard library.

The name match is exact rather than a prefix test. A private helper, MatchesLine, accepts the plain element name and the same name with Ret appended. Ret is what QuickBooks returns in responses, and the line list elsewhere in the program is set up with ItemGroupLineRet as its return name. Plain ItemGroupLine and ItemInventoryAssemblyLine are the request names. I do not accept a Mod suffix, because GetModStartTag in this class deliberately writes the same element name as an add, so a Mod form never comes from this class. An exact match also keeps an unrelated element that merely starts with ItemGroupLine from being taken as a group line.

For edge cases, a null argument gets an ArgumentNullException naming xml. An empty string makes MoveToContent return without reaching an element, so LocalName is empty. That falls through to an ArgumentException that reports what was found, here an empty name in quotes. If the reader throws an XmlException while reaching the first element, I wrap it in an ArgumentException with the same parameter name and keep the original as the inner exception. Callers of the new constructor then see one exception type for bad input. Any other root, such as ItemLineRet, also raises the ArgumentException with that name in the message. All of these exceptions are new only to the new entry points. The existing constructors and setters throw nothing they did not throw before.

Two examples show the change. Today, new ItemGroupLine(xml, false) with an ItemInventoryAssemblyLineRet root sets the element to ItemGroupLine and the ref tag to ItemRef, so the item reference is probably not picked up. With new ItemGroupLine(xml) the same input yields IsInventoryAssemblyXml true. SetInventoryMode(true) then runs first, giving ItemInventoryAssemblyLine and ItemInventoryRef, and IsInventoryAssembly reads true afterwards. For a root of ItemGroupLineRet the detector returns false, the line keeps ItemGroupLine and ItemRef, and the property reads false. GetStartTag on those lines, built from GetTag, then produces the element name of the detected mode, as it would if the caller had passed the correct flag by hand.

Nothing else in the class needs to change. The tag overrides still derive from GetTag, the field list and fieldCount in InitializeFields are untouched, and the getters and setters for quantity and the item reference behave as before. The file header should mention that the mode can be read from the XML and queried afterwards, so the summary at the top stays true.

A test should pin down several behaviours. The detector should return true for ItemInventoryAssemblyLine and ItemInventoryAssemblyLineRet, and false for ItemGroupLine and ItemGroupLineRet, including with a leading comment or whitespace. It should throw ArgumentException for an empty string, for a root like ItemLineRet, and for a name that only shares a prefix. It should throw ArgumentNullException for null. The one-argument constructor should parse an assembly-line fragment so that GetItemName returns the item full name and IsInventoryAssembly is true. After SetInventoryMode(true) on a parameterless line, the property should read true, and a Clone of that line should read true as well. The two-argument constructor with a deliberately mismatched flag should keep its current behaviour, which confirms that existing callers see no difference.

@@ -2,10 +2,14 @@
  * Describes one line that points at an item and carries a quantity, written either as an
  * ItemGroupLine element or as an ItemInventoryAssemblyLine element. SetInventoryMode switches
  * between the two by renaming the element and the item reference. The xml constructor applies the
- * mode before it parses with LoadValue. Start and modify tags are both built from GetTag(), so an update
+ * mode before it parses with LoadValue; the single-argument xml constructor reads the mode from the
+ * outermost element of the xml itself (plain or Ret name), and IsInventoryAssembly reports the mode a
+ * line is in. Start and modify tags are both built from GetTag(), so an update
  * writes the same element name as an add.
  */
 using System;
+using System.IO;
+using System.Xml;
 
 using System.Data.RSSBus.QuickBooks;
 
@@ -14,6 +18,15 @@
   sealed class ItemGroupLine : ElementBase, ICloneable
   {
     private QbSpecialField itemRef;
+    private bool inventoryAssembly;
+
+    /// <summary>
+    /// True when the line is written as ItemInventoryAssemblyLine with ItemInventoryRef, false when it
+    /// is written as ItemGroupLine with ItemRef.
+    /// </summary>
+    public bool IsInventoryAssembly {
+      get { return this.inventoryAssembly; }
+    }
 
     public ItemGroupLine()
       : base("ItemGroupLine", 1, 1, 2)
@@ -29,9 +42,19 @@
       LoadValue(xml);
     }
 
+    /// <summary>
+    /// Parses a line whose mode is taken from the outermost element of xml, so the caller need not know
+    /// beforehand whether it holds a group line or an inventory assembly line.
+    /// </summary>
+    public ItemGroupLine(string xml)
+      : this(xml, IsInventoryAssemblyXml(xml))
+    {
+    }
+
     public object Clone() {
       // The clone gets copies of itemRef and quantity, in its field list too, so a setter called on
-      // either one leaves the other as it is.
+      // either one leaves the other as it is. The mode flag is a plain bool, so MemberwiseClone carries
+      // it over together with the element names.
       ItemGroupLine clone = (ItemGroupLine) MemberwiseClone();
       clone.itemRef = (QbSpecialField) this.itemRef.Copy();
       clone.quantity = (QuantityField) quantity.Copy();
@@ -87,6 +110,7 @@
     public void SetInventoryMode(bool inventoryAssembly)
     {
       bool isGroupLine = !inventoryAssembly;
+      this.inventoryAssembly = inventoryAssembly;
       if (isGroupLine) {
         base.SetElementName("ItemGroupLine");
         this.SetLineName("ItemGroupLine");
@@ -96,6 +120,43 @@
         this.SetLineName("ItemInventoryAssemblyLine");
         this.itemRef.SetTag("ItemInventoryRef");
       }
+    }
+
+    /// <summary>
+    /// Reads the name of the outermost element of xml and tells whether it is an inventory assembly
+    /// line. Both the request names and the Ret names returned in responses are accepted.
+    /// </summary>
+    public static bool IsInventoryAssemblyXml(string xml)
+    {
+      if (xml == null) {
+        throw new ArgumentNullException("xml");
+      }
+      XmlReaderSettings settings = new XmlReaderSettings();
+      settings.ConformanceLevel = ConformanceLevel.Fragment;
+      settings.IgnoreComments = true;
+      settings.IgnoreWhitespace = true;
+      string name;
+      try {
+        using (XmlReader reader = XmlReader.Create(new StringReader(xml), settings)) {
+          reader.MoveToContent();
+          name = reader.LocalName;
+        }
+      } catch (XmlException ex) {
+        throw new ArgumentException("The line xml could not be read: " + ex.Message, "xml", ex);
+      }
+      if (MatchesLine(name, "ItemInventoryAssemblyLine")) {
+        return true;
+      }
+      if (MatchesLine(name, "ItemGroupLine")) {
+        return false;
+      }
+      throw new ArgumentException("Expected an ItemGroupLine or ItemInventoryAssemblyLine element, found '"
+        + name + "'.", "xml");
+    }
+
+    private static bool MatchesLine(string name, string lineName)
+    {
+      return name == lineName || name == lineName + "Ret";
     }
 
     public override string GetStartTag() {
